A workflow argument goes missing from the workflow's description when its type is given by plain full name and lives in an application assembly, even though that assembly is already loaded. Nothing signals the gap, so whoever reads the description believes the workflow takes fewer arguments than it does. Such arguments should be described like any other, including arrays, nested types and generic types built from them. If the name fits several different loaded types, keep leaving the argument out rather than guess. Names that resolve today must keep resolving to the same type, and nothing should be loaded just to search for a plain name.

GetProperties turns each argument's TypeName into a CLR type with the one-argument System.Type.GetType and moves on to the next argument when the result is null. That overload understands an assembly-qualified name, or a bare name that lives in the calling assembly or in mscorlib. A bare name from any other assembly gives null, whether or not that assembly is loaded in the process. The existing comment says as much, so the cause is plain: the lookup is narrower than the set of types the process actually knows.

This matters because the skip is silent. A workflow description sets its TypeDescriptor to a new WorkflowArgumentTypeDescriptor over its arguments, so an argument dropped here is simply absent from what a consumer reads. Arguments of application types are probably the ones a consumer most needs described, since a string or an integer is easier to guess from its name.

Take an argument whose TypeName is Sample.Orders.Order, defined in a loaded application assembly. Today System.Type.GetType returns null and the loop continues, so no member is produced. With the wider lookup the first attempt still returns null, the second finds the type in the loaded assembly, and the argument reaches the code that builds its member. For System.String the first attempt succeeds both before and after, so the second is never tried and the result is the same type.

The obvious approach is to loop over the loaded assemblies and hand each one the whole name. That copes with a simple name and an array, but not with a generic such as System.Collections.Generic.List`1[[Sample.Orders.Order]], where the outer type and its argument live in different assemblies. It also means passing comma-qualified names to Assembly.GetType, which is not meant to receive them. I prefer the System.Type.GetType overload that takes a type resolver. The framework parses the name, asks me only for each plain type name inside it, and applies nesting, generic arguments and array ranks itself. Sample.Orders.Order[] therefore comes back as a real array type, and IsArray holds for it as it does for System.String[].

The resolver receives an assembly when that part of the name is qualified, and then it should look there and nowhere else. Falling back to a same-named type in a different assembly would contradict what the name says. When no assembly is given, I try the ordinary lookup first, so System.String used as a generic argument keeps meaning the framework's string, and only then walk AppDomain.CurrentDomain.GetAssemblies(). That walk inspects what is already present. I do not want describing a workflow to probe folders for a plain name, so an argument from an assembly that is not yet loaded is still left out.

Two loaded assemblies can define different types with the same full name, for instance two versions of one library side by side. Taking the first match would make the description depend on load order and could describe the wrong shape with full confidence. Returning null keeps the present outcome for that case, which is incomplete but not false. The comparison has to be on the type itself, not on the number of hits: a forwarding assembly can hand back the very same type as the assembly that defines it, and that is one type, not a conflict.

Widening the lookup in the loop alone would not be enough. The constructor of WorkflowArgumentMemberDescriptor resolves the same name again and passes the result to Create. Until now a name that got past the loop's null check resolved there too, because both used the same call. If only the loop changed, Sample.Orders.Order would pass the check and then reach Create as null, which probably fails. Both places therefore have to use one shared lookup. I keep the constructor's signature, so anything else that builds a member this way still compiles.

The lookup repeats for each argument, and I leave it that way. The assembly walk runs only for names the ordinary lookup cannot resolve, and a remembered miss would go stale as soon as another assembly loads. For the Assembly name I use an alias instead of importing all of System.Reflection, because that namespace has its own MemberInfo, which probably clashes with the description library's type of that name.

Some behaviour deliberately stays put. A null TypeName still raises an argument exception from the first call, since the fallback is reached only after that call returns null. The comments that describe the narrow lookup need to say what is now true, including the case of several matching types. The resolver overload needs .NET Framework 4 or later, which the project probably targets already but which should be checked.

Tests should pin a bare full name from a loaded assembly outside both this one and mscorlib, its array form, a nested type written with a plus sign, and a framework generic list over it, each yielding a member. An unknown name should still yield none, and so should a name defined differently in two dynamic assemblies. System.String and System.String[] should keep producing the members they produce now. It is also worth constructing the member descriptor directly with a bare application type name, since that is the second path.

@@ -1,6 +1,7 @@
 /*
  * Describes a workflow's arguments as a type whose properties are those arguments. Each argument's
- * type name is resolved at runtime, and an argument whose type cannot be resolved is left out.
+ * type name is resolved at runtime, if need be among the assemblies already loaded. An argument
+ * whose type cannot be resolved, or whose name fits several loaded types, is left out.
  * Array arguments are described through their element type. Each remaining argument becomes a
  * member descriptor that serializes its title and described type to JSON.
  */
@@ -10,6 +11,7 @@
 using Valnonex.Services.Description;
 using Valnonex.Services.Description.Contracts;
 using Newtonsoft.Json.Linq;
+using Assembly = System.Reflection.Assembly;
 
 namespace Valnonex.ServiceRepository.BizLogic.Components
 {
@@ -29,9 +31,9 @@
             var result = new List<IMemberDescriptor>();
             foreach (var arg in _args)
             {
-                // Type.GetType resolves only assembly-qualified names or types in the calling
-                // assembly and mscorlib; anything else gives null and the argument is skipped.
-                var clrType = System.Type.GetType(arg.TypeName);
+                // A name that fits no known type, or several loaded ones, gives null and the
+                // argument is skipped.
+                var clrType = ResolveArgumentType(arg.TypeName);
                 if (clrType == null) continue;
                 // Array arguments are wrapped so that the element type is described;
                 // System.String[] becomes an array of System.String.
@@ -61,6 +63,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves an argument's type name. Type.GetType alone knows only assembly-qualified names
+        /// and types in this assembly and mscorlib, so any other name is parsed again with its
+        /// parts looked up among the loaded assemblies. Gives null when nothing fits.
+        /// </summary>
+        private static System.Type ResolveArgumentType(string typeName)
+        {
+            return System.Type.GetType(typeName)
+                   ?? System.Type.GetType(typeName, null, FindLoadedType);
+        }
+
+        /// <summary>
+        /// Finds one plain type name; array ranks, nested types and generic arguments are applied
+        /// by Type.GetType, which calls this for each type named in the full text.
+        /// </summary>
+        private static System.Type FindLoadedType(Assembly assembly, string name, bool ignoreCase)
+        {
+            // A qualified name means the type in that assembly and no other.
+            if (assembly != null) return assembly.GetType(name, false, ignoreCase);
+
+            var knownType = System.Type.GetType(name, false, ignoreCase);
+            if (knownType != null) return knownType;
+
+            System.Type match = null;
+            foreach (var loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = loaded.GetType(name, false, ignoreCase);
+                // A forwarding assembly gives the same type again, which is no conflict.
+                if (candidate == null || candidate == match) continue;
+                // Different types share this name, and nothing tells which one is meant.
+                if (match != null) return null;
+                match = candidate;
+            }
+            return match;
+        }
+
         internal class WorkflowArgumentMemberDescriptor : MemberDescriptor
         {
             /// <summary>
@@ -70,7 +108,8 @@
             public WorkflowArgumentMemberDescriptor(WorkflowArgumentDescriptor descriptor)
             {
                 Title = descriptor.Name;
-                var type = System.Type.GetType(descriptor.TypeName);
+                // The same lookup as in GetProperties, so that a type found there is found here.
+                var type = ResolveArgumentType(descriptor.TypeName);
                 TypeDescriptor = Create(type);
             }
 
